The demo battle fails silently. If it stops working there is nothing in the console to show why. A tap refused by the shot delay, a skill click refused during cooldown, a gun that is missing from the skins config and a skill with no effect asset all look the same from outside.

A second enabled demo controller silently takes over the static entry point that bullets report to, and nothing says so.

The demo should log when it starts, when guns change and when it closes. It should warn about config gaps and about instance takeover. Per-shot detail should be available behind an inspector switch, so that tuning and config problems can be traced.

Today the controller writes nothing to the console. OnEnable seats the player with the gun from `me.Active_Gun` and sets up the skill button. Update fires when a press is not over UI and the delay has passed. OnNextGunClick cycles through guns ordered by ID. FireSkill starts a cooldown and loads an effect. Every refusal and every fallback in these paths is a bare `return` or a quiet default. When a tester says "tapping does nothing" or "the skill shows nothing", the code gives no way to tell a delay refusal from a broken pool, or a missing config entry from a missing asset.

Update shows the clearest case. One `if` joins three conditions: no press this frame, pointer over UI, and `Time.realtimeSinceStartup - _timeLastShot < BCConfig.Api.M_BulletDelay`. Take the example from the comment: delay 0.2, last shot at 10.0, tap at 10.1. The tap is ignored with no trace. That is correct, but it is also what a misconfigured `M_BulletDelay` of, say, 2 would look like. I want the delay refusal to be told apart from the other two. So I split the condition in two. The first check keeps the press and UI tests and returns exactly as before. The second computes the time since the last shot, compares it with the same bound and uses the same `<`. Under verbose logging it reports something like "Tap refused: 0.10s since the last shot, 0.2s needed". The tap at 10.25 still passes the `<` test and fires as it does now. Splitting does not change behaviour: the same three conditions lead to the same return. The existing comment about three needed conditions stays true.

The press and UI checks must not log. They are true on nearly every frame, so logging them would flood the console. Only a real tap that the delay blocks is worth a line. Even that line stays behind a switch, because rapid tapping is the normal way to play the demo.

The switch is a public inspector bool that defaults to off. I considered a compile-time define or a static setting. This class is a MonoBehaviour configured in the scene like `SkillTime`, though, so a serialized field is the natural place, and a tester can turn it on in a build without recompiling. Verbose logging covers the noisy events: each shot, each delay refusal, each cooldown refusal, each removal that finds nothing, and each skill effect shown. The rare, meaningful events always log: start, gun change, close summary and warnings. I keep a private constant tag at the front of every message so the demo's lines can be filtered out of a busy console.

OnEnable has two real weaknesses. First, it sets `Api = this` with no check. The field comment already admits that Api points to the last enabled instance. BC_Bullet calls `DemoBattleController.Api.RemoveBullet(this)`, so if a second controller becomes enabled while the first is still live, bullets fired by the first report their removal to the second. The first keeps stale entries until it is disabled. I add a warning when Api is already a different instance that is still `isActiveAndEnabled`, and then assign as before. The comparison uses Unity's object equality, so a destroyed previous instance counts as null and gives no warning. That is what I want.

The second weakness is the missing gun. The comment says the active gun must exist in the skins config, but if it does not, `gun.ID` throws a bare NullReferenceException that does not name the gun. `GetGunBaseOnGunID` probably returns null for an unknown ID; that still has to be checked. I log an error naming `Active_Gun` and `PlayerId` before the seat is built. I deliberately do not return early. Skipping `Desk.Sit` and `SetGunSkill` would leave a half-built demo and change what callers observe. The exception still happens as it does today, only now with an explanation in front of it.

After the seat and skill are set, one info line records the player, gun ID, skill ID and starting bullet multiple. It uses the same `gun.BulletMultiple[0].Money` expression the seat already read, so it cannot disagree with what was passed to `Sit`. I also reset a new shot counter here, so every demo session counts from zero.

In OnDisable I take the list count before the loop and log it, together with the shot counter, after `_bullets.Clear()`. For example, ten shots with two bullets still in flight give "Demo closed after 10 shots; 2 bullets still flying were destroyed." I capture the count first because `bullet.Destroy()` probably calls back into RemoveBullet. The loop already walks a copy for that reason, so after the loop the list may be empty even though bullets were destroyed.

RemoveBullet currently ignores the bool from `List.Remove`. A false result means a bullet reported its removal but was never tracked here. That could be a double removal, a bullet belonging to another instance (the takeover case above), or a bullet that was not fired by the demo at all. BC_Bullet may call this for bullets outside the demo; that is probably so but still has to be checked. For that reason I report it only under verbose logging, so it cannot spam a normal session. `Remove` still runs first, before the flag is tested, so the list behaves exactly as now.

After `_bullets.Add(bullet)` I increment the counter. Under verbose logging I print the shot number, the current gun kind ID, the angle to one decimal place, the bullet's multiple and the number of live bullets. The live count is the useful figure: if it keeps growing across many shots, bullets are not reporting their removal.

In OnNextGunClick I pull the `FindIndex` result into a local so I can test it. The arithmetic stays the same: `(index + 1) % guns.Count`. With IDs 1, 2 and 5 and current gun 5, the index is 2 and gun 1 comes next, as before. With a current ID of 7 that is missing from the config, the index is -1 and the result is again gun 1, which the comment already describes. That is silent today. Now it adds a warning that the current gun is not in the config. An info line "Gun 5 -> 1 (skill …)" is written before `UpdateGunKindID`, while `Desk.CurrentGunKindID` still holds the old value, so no separate variable for the previous ID is needed. An empty gun list would still divide by zero, unchanged. That is a crash in config loading and beyond what logging should cover here.

In FireSkill the `IsCounting` return gets a verbose line saying that the click was refused during cooldown. If `Asset_Skill` is null or empty, I warn that the skill has no effect asset. The load still proceeds, so the pool sees exactly the request it sees today. Inside the load callback, a verbose line confirms which effect was shown and for how long, using `SkillTime`. This tells a missing asset apart from a pool that never calls back. I leave the callback's own handling of a null effect alone. Adding a guard there would turn today's exception into a silent return, which is a behaviour change this task does not ask for.

A test should pin down two things. With verbose logging off, a normal session logs only the start line, gun-change lines and the close summary. Refusals and untracked removals must stay quiet, and shots and bullet handling must be identical to today. With it on, a tap inside the delay logs the refusal with the gap and the limit, and a tap after the delay logs the shot with a live count that goes down as bullets remove themselves. Enabling a second instance while the first is live should produce exactly one warning. A Next click from a gun ID missing from the config should warn and land on the lowest ID.

@@ -28,6 +28,14 @@
         public BCItemSkillController GunSkill;
         /// <summary>Seconds the gun skill's effect shows; the skill cools down as long.</summary>
         public float SkillTime = 3f;
+        /// <summary>
+        /// When on, every shot, every refused tap or skill click, every shown skill effect and
+        /// every removal of an untracked bullet is written to the console. Start, gun changes,
+        /// warnings and the summary on disable are written always.
+        /// </summary>
+        public bool VerboseLog;
+
+        private const string LogTag = "[DemoBattle]";
 
         /// <summary>
         /// Holds the bullets fired in this demo that have not been removed yet.
@@ -37,20 +45,36 @@
         /// Measured in realtimeSinceStartup, so the shot delay ignores Time.timeScale.
         /// </summary>
         private float _timeLastShot;
+        /// <summary>
+        /// Shots fired since the last enable, reported when the demo closes.
+        /// </summary>
+        private int _shotsFired;
 
         private void OnEnable()
         {
+            if (Api != null && Api != this && Api.isActiveAndEnabled)
+            {
+                Debug.LogWarning($"{LogTag} {name} takes over Api while {Api.name} is still enabled; bullets of {Api.name} will report their removal here.");
+            }
             Api = this;
+            _shotsFired = 0;
             PlayerBaseInfo me = BCModel.Api.Player.InfoBase;
             GunKindInfo gun = BCCache.Api.DataConfig.Skins.GetGunBaseOnGunID(me.Active_Gun);
+            if (gun == null)
+            {
+                Debug.LogError($"{LogTag} Active gun {me.Active_Gun} of player {me.PlayerId} is missing from the skins config.");
+            }
             // The seat starts with the gun's first BulletMultiple money value. The active gun must
             // exist in the skins config.
             Desk.Sit(new UserInDeskInfo { UserId = me.PlayerId, Nick = me.Nick, Level = me.Level, Gold = me.Gold, Gem = me.Gem, GunID = gun.ID, BulletMultiple = gun.BulletMultiple[0].Money, WingID = me.Active_Wing }, true);
             SetGunSkill(gun);
+            Debug.Log($"{LogTag} Demo started for player {me.PlayerId} with gun {gun.ID} (skill {gun.SkillID}, bullet multiple {gun.BulletMultiple[0].Money}).");
         }
 
         private void OnDisable()
         {
+            // Counted before the loop, because Destroy may remove bullets from _bullets.
+            int leftOver = _bullets.Count;
             // The loop walks a copy of the list, so a change to _bullets during Destroy cannot
             // break it.
             foreach (BCBullet bullet in _bullets.ToList())
@@ -58,6 +82,7 @@
                 bullet.Destroy();
             }
             _bullets.Clear();
+            Debug.Log($"{LogTag} Demo closed after {_shotsFired} shots; {leftOver} bullets still flying were destroyed.");
         }
 
         private void Update()
@@ -65,8 +90,17 @@
             // A shot needs three things: a press in this frame, a pointer that is not over UI, and
             // at least M_BulletDelay seconds since the last shot. For example, with a delay of 0.2
             // and a last shot at 10.0, a tap at 10.1 is ignored and a tap at 10.25 fires.
-            if (!Input.GetMouseButtonDown(0) || EventSystem.current.IsPointerOverGameObject() || Time.realtimeSinceStartup - _timeLastShot < BCConfig.Api.M_BulletDelay)
-            {
+            if (!Input.GetMouseButtonDown(0) || EventSystem.current.IsPointerOverGameObject())
+            {
+                return;
+            }
+            float sinceLastShot = Time.realtimeSinceStartup - _timeLastShot;
+            if (sinceLastShot < BCConfig.Api.M_BulletDelay)
+            {
+                if (VerboseLog)
+                {
+                    Debug.Log($"{LogTag} Tap refused: {sinceLastShot:F2}s since the last shot, {BCConfig.Api.M_BulletDelay}s needed.");
+                }
                 return;
             }
             _timeLastShot = Time.realtimeSinceStartup;
@@ -91,12 +125,20 @@
             bullet.IsMine = true;
             bullet.Init(0, Desk.CurrentGunKindID, BCCache.Api.DataConfig.Skins.GetGunBaseOnGunID(Desk.CurrentGunKindID).GunRadius);
             _bullets.Add(bullet);
+            _shotsFired++;
+            if (VerboseLog)
+            {
+                Debug.Log($"{LogTag} Shot {_shotsFired}: gun {Desk.CurrentGunKindID}, angle {angle:F1}, bullet multiple {bullet.BulletMultiple}, {_bullets.Count} bullets live.");
+            }
             BCSound.Api.PlaySound("gun_shot");
         }
 
         public void RemoveBullet(BCBullet bcBullet)
         {
-            _bullets.Remove(bcBullet);
+            if (!_bullets.Remove(bcBullet) && VerboseLog)
+            {
+                Debug.Log($"{LogTag} RemoveBullet found no tracked bullet ({(bcBullet != null ? bcBullet.name : "null")}).");
+            }
         }
 
         /// <summary>The Next button: the next gun of the config, after the last the first.</summary>
@@ -106,7 +148,13 @@
             // For example, with gun IDs 1, 2 and 5 and the current gun 5, the index is 2 and (2 +
             // 1) % 3 = 0, so gun 1 comes next. A current ID missing from the list gives -1 + 1,
             // which also lands on the first gun.
-            GunKindInfo gun = guns[(guns.FindIndex(x => x.ID == Desk.CurrentGunKindID) + 1) % guns.Count];
+            int currentIndex = guns.FindIndex(x => x.ID == Desk.CurrentGunKindID);
+            if (currentIndex < 0)
+            {
+                Debug.LogWarning($"{LogTag} Current gun {Desk.CurrentGunKindID} is not in the skins config; Next starts again from the first gun.");
+            }
+            GunKindInfo gun = guns[(currentIndex + 1) % guns.Count];
+            Debug.Log($"{LogTag} Gun {Desk.CurrentGunKindID} -> {gun.ID} (skill {gun.SkillID}).");
             Desk.UpdateGunKindID(0, gun.BulletMultiple[0].Money, gun.ID);
             SetGunSkill(gun);
         }
@@ -122,9 +170,17 @@
         {
             if (GunSkill.IsCounting)
             {
+                if (VerboseLog)
+                {
+                    Debug.Log($"{LogTag} Skill click refused: the skill of gun {Desk.CurrentGunKindID} is cooling down.");
+                }
                 return;
             }
             string effectName = BCCache.Api.DataConfig.GetSkillBaseOnSkillID(BCCache.Api.DataConfig.Skins.GetGunBaseOnGunID(Desk.CurrentGunKindID).SkillID).Asset_Skill;
+            if (string.IsNullOrEmpty(effectName))
+            {
+                Debug.LogWarning($"{LogTag} The skill of gun {Desk.CurrentGunKindID} has no Asset_Skill; no effect will show.");
+            }
             // The cooldown starts before the effect loads asynchronously, so clicks made during
             // the load are refused by the IsCounting check above.
             GunSkill.Cooldown(SkillTime, null);
@@ -136,6 +192,10 @@
                 // The effect goes back to the pool after SkillTime, the same length as the
                 // cooldown.
                 StartCoroutine(BCObjectPool.Api.DelayPushEffect(SkillTime, effectName, effect));
+                if (VerboseLog)
+                {
+                    Debug.Log($"{LogTag} Skill effect {effectName} shown for {SkillTime}s.");
+                }
             });
         }
 
